When a screen's translation file or its custom labels do not match the screen, the log hardly helps. An entry naming a missing control, or a property that is unknown or read-only, is skipped in silence. A property value that cannot be applied stops the remaining entries without the log saying which entry it was. The inconsistency warning for custom labels can name the wrong screen, and the missing-file message gives a file path as the directory. We want the log to identify the screen, language and faulty entries, without flooding it and without changing how screens are customised.

The customisation step is driven by data: each entry of the translation file names a control, a property and a value, and the code looks all of them up at run time. Nothing checks those names at compile time, so renaming a control is enough to break an entry. The log is therefore the only place where such a mismatch can surface, and today it mostly stays quiet.

The quietest case is in AppliqueCustomisation. If no control or menu item matches, vf_Cibles is empty, the foreach runs zero times and nothing is written. If a target exists but the descriptor lookup gives null, or the property is read-only, the condition is false and the target is passed over. From the outside, a translator's typo looks exactly like a label nobody translated.

The loudest case is not much better. SetValue takes whatever ConvertFromInvariantString produces, and a converter that rejects the string throws. The exception ends the loop and lands in the catch of InitialiseEcranCustom, which logs "Exception sur [" followed by the control's Name. Neither the entry nor its raw value is added there, so whoever reads the log has to go through the file by hand to find the culprit.

Two existing messages are also misleading. The "Incohérence sur" warning fills in Global.vg_EcranEdition, while the rows it reports are processed for vp_NomEcran. The former is probably the screen last opened in the label editor, so the warning can point at another screen or at none. The missing-file message announces a directory but prints vf_NomCompletFichier, which already ends with the file name. The catch has a similar flaw: it uses va_I_Ecran.Name even when an explicit screen name was passed.

I want the mismatches gathered in a list and written as one warning per call, not one line per mismatch. These screens are customised every time they are created, and a file that has drifted can hold many dead entries. One warning that starts with the screen, the language and a count, then gives one line per faulty entry, stays readable and is easy to filter.

The list belongs to InitialiseEcranCustom, not to AppliqueCustomisation. If the inner method wrote the report at its end, an exception halfway through would lose everything found so far. Declared before the try and written after the catch, the report comes out whether the loop finishes or not. For the same reason vp_NomEcran moves in front of the try, so the catch and the report can both use the name that was really resolved. Its expression is unchanged.

For a rejected value I record the entry and then rethrow with a bare throw. Carrying on with the next entry is tempting, but it would change what the user sees: today a bad value stops the remaining entries, and a better log is no reason to alter that. The existing catch still logs the exception with its stack, and the report adds the entry and its value. The raw value goes into vf_Valeur, which starts empty and is assigned inside the inner try, so the handler never has to read the Text member a second time if that read is what failed.

Take an entry with Ctrl "btnOk", Property "Visible" and value "Faux" on a screen resolved as "frmLocal". Under the present lines the boolean converter throws, and the only message is "Exception sur [frmLocal]" with the exception attached. Under the new lines that error also carries the language, and the warning that follows contains "Ctrl [btnOk]", "Property [Visible]" and "valeur [Faux] refusée, entrées suivantes non appliquées". The button is left as it was in both cases, and later entries are still not applied.

Now take Ctrl "lblTitre" with Property "text" in lower case. The descriptor collection's string indexer is case-sensitive, so the lookup gives null. Today the label keeps its designer text and the log is empty. Afterwards the label still keeps its text, but the report says "propriété inconnue sur System.Windows.Forms.Label" for that entry, assuming an ordinary label. The read-only case follows the same path with its own wording, since the remedy differs: one is a spelling mistake, the other a property that can never be set.

Repetition needs care. An entry with an empty Ctrl applies to every control of its type, so a wrong property name there would yield one identical line per control. AjouteAnomalie builds the full text and adds it only if the list does not contain it yet. A linear Contains is good enough, because the list is empty for a healthy file and holds faults only. The type name is part of the property messages, so a menu item and a control that share a name still give two distinct lines.

An entry with no target at all may be harmless, for example a type-wide entry on a screen that has no control of that type, or a control created later by code. I still report it, because the code cannot tell it from a stale name, and the type is printed so the reader can judge. An entry whose Property is blank but whose TabIndex is valid is listed too, although its TabIndex is still applied. That is why the whole is a warning and not an error.

Two smaller gaps remain on the way. Deserialize followed by an as cast can leave vf_BravanixResx null, and the whole customisation is then skipped without a word, so an else branch now warns with the file name. One limit I accept: only the property assignment is guarded. A TabIndex that parses but is refused by the control, such as a negative one, still reaches the outer catch without its entry being named, though anomalies found earlier are written.

Callers should notice nothing but the log. The forms I know of call InitialiseEcranCustom with only themselves, or with an empty name as well, and its signature stays as it is. For them the resolved name equals the control's Name, so the error message changes only by the added language. AppliqueCustomisation gains a parameter, but it is private, and a build will show whether its single known call is enough. Anyone who filters the log on exact wording should know that the inconsistency, missing-file and exception messages all change a little.

A test should use a small form and a file with one good entry, one unknown control, one misspelt property and one unconvertible value, followed by another good entry. It should check that the first good entry is applied and the last is not, as today, and that a single report holds three lines for the three faults. A second case with a type-wide misspelt property over several labels should give one line, and a clean file should give no warning at all.

@@ -28,14 +28,18 @@
         /// </summary>
         public static void InitialiseEcranCustom(ContainerControl va_I_Ecran, String va_I_NomEcran = "")
         {
+            // An empty name falls back to the control's Name. For example, ("", form named
+            // "frmLogin") gives "frmLogin"; ("frmX", same form) gives "frmX".
+            string vp_NomEcran = va_I_NomEcran != "" ? va_I_NomEcran : va_I_Ecran.Name;
+
+            // Filled while the entries are applied and written once after the try/catch, so the
+            // anomalies found before an exception are not lost.
+            List<string> vf_Anomalies = new List<string>();
+
             // Every exception in the sequence is logged and swallowed, so a bad file leaves the
             // screen partly customised instead of failing to open.
             try
             {
-                // An empty name falls back to the control's Name. For example, ("", form named
-                // "frmLogin") gives "frmLogin"; ("frmX", same form) gives "frmX".
-                string vp_NomEcran = va_I_NomEcran != "" ? va_I_NomEcran : va_I_Ecran.Name;
-
                 // Affecter l'icone par defaut pour les formulaires
                 Form vf_Form = va_I_Ecran as Form;
                 // Icon and F1 handling apply only to Forms; a UserControl passed here gets
@@ -101,7 +105,8 @@
                                     {
                                         // A database row naming a control absent from the XML is
                                         // only logged; nothing is added to the entries.
-                                        Traces.vg_log.Warn("Incohérence sur " + currentDataRow["nom_ctrl"] + " de " + Global.vg_EcranEdition + " / langue [" + Global.vg_LangueCourante + "]");
+                                        Traces.vg_log.Warn("Incohérence sur " + currentDataRow["nom_ctrl"] + " de " + vp_NomEcran + " / langue [" + Global.vg_LangueCourante + "]"
+                                            + " : libellé personnalisé sans entrée dans [" + vf_NomFichier + "]");
                                     }
                                 }
                             }
@@ -109,7 +114,7 @@
 
                         // The overrides above are already merged into vf_BravanixResx, so database
                         // labels win over file labels.
-                        AppliqueCustomisation(va_I_Ecran, vf_BravanixResx);
+                        AppliqueCustomisation(va_I_Ecran, vf_BravanixResx, vf_Anomalies);
 
                         // The login screen never gets the F12 editor, and F12 is tied only to
                         // screens whose file loaded.
@@ -119,19 +124,30 @@
                             vf_Form.KeyDown += Gestion_F12;
                         }
                     }
+                    else
+                    {
+                        Traces.vg_log.Warn("Fichier TradXML [" + vf_NomFichier + "] lu mais sans contenu exploitable, aucune customisation appliquée");
+                    }
                 }
                 else
                 {
                     // When no file exists, the screen keeps its designer texts and receives no F12
                     // handler.
-                    Traces.vg_log.Info("Fichier TradXML [" + vf_NomFichier + "] non présent dans le répertoire [" + vf_NomCompletFichier + "]");
+                    Traces.vg_log.Info("Fichier TradXML [" + vf_NomFichier + "] non présent dans le répertoire [" + Global.vg_RepTradXML + "]");
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged with the control's Name even when a different va_I_NomEcran
-                // was given.
-                Traces.vg_log.Error("Exception sur [" + va_I_Ecran.Name + "]", ex);
+                // The error is logged with the resolved screen name, which together with the
+                // language identifies the translation file.
+                Traces.vg_log.Error("Exception sur [" + vp_NomEcran + "] / langue [" + Global.vg_LangueCourante + "]", ex);
+            }
+
+            // A single warning per call, however many entries are faulty.
+            if (vf_Anomalies.Count > 0)
+            {
+                Traces.vg_log.Warn("Customisation de [" + vp_NomEcran + "] / langue [" + Global.vg_LangueCourante + "] : " + vf_Anomalies.Count + " anomalie(s)"
+                    + Environment.NewLine + string.Join(Environment.NewLine, vf_Anomalies));
             }
         }
 
@@ -143,11 +159,30 @@
         }
 
         /// <summary>
+        /// Ajoute à la liste une anomalie constatée sur une entrée du fichier de traduction
+        /// </summary>
+        /// <param name="va_I_Data"></param>
+        /// <param name="va_I_Motif"></param>
+        /// <param name="va_IO_Anomalies"></param>
+        private static void AjouteAnomalie(Data va_I_Data, string va_I_Motif, List<string> va_IO_Anomalies)
+        {
+            string vf_Anomalie = "Ctrl [" + va_I_Data.Ctrl + "] TypeCtrl [" + va_I_Data.TypeCtrl + "] Property [" + va_I_Data.Property + "] : " + va_I_Motif;
+
+            // An entry without a control name can fail in the same way on many controls of one
+            // type; the same text is kept only once.
+            if (!va_IO_Anomalies.Contains(vf_Anomalie))
+            {
+                va_IO_Anomalies.Add(vf_Anomalie);
+            }
+        }
+
+        /// <summary>
         /// Applique les libellés du fichier de traduction aux contrôles, menus et à l'écran lui-même
         /// </summary>
         /// <param name="va_I_Ecran"></param>
         /// <param name="va_I_BravanixResx"></param>
-        private static void AppliqueCustomisation(ContainerControl va_I_Ecran, clsBravanixResx va_I_BravanixResx)
+        /// <param name="va_IO_Anomalies">Reçoit les entrées qui n'ont pas pu être appliquées</param>
+        private static void AppliqueCustomisation(ContainerControl va_I_Ecran, clsBravanixResx va_I_BravanixResx, List<string> va_IO_Anomalies)
         {
             // Menu items are gathered once for the whole screen: from menus and context menus of
             // nested controls, then the form's own context menu.
@@ -184,18 +219,38 @@
                 // Menu items come first in the target list, then controls, so both receive the
                 // same property value.
                 vf_Cibles.AddRange(vf_ListeControles);
+                if (vf_Cibles.Count == 0)
+                {
+                    AjouteAnomalie(vf_Data, "aucun contrôle ni menu correspondant", va_IO_Anomalies);
+                }
+
                 foreach (object vf_Cible in vf_Cibles)
                 {
                     // The property is found by name on the runtime object; an unknown name gives
-                    // null and that target is skipped without error.
+                    // null and that target is skipped, with an anomaly recorded.
                     PropertyDescriptor vf_Propriete = TypeDescriptor.GetProperties(vf_Cible)[vf_Data.Property];
                     if (vf_Propriete != null && !vf_Propriete.IsReadOnly)
                     {
                         // The string is converted by the property's own converter with invariant
                         // culture. For example, Property "Visible" with "False" becomes false, and
-                        // "Text" takes the string as is. A value the converter rejects throws, and
-                        // the caller's catch stops the remaining entries.
-                        vf_Propriete.SetValue(vf_Cible, vf_Propriete.Converter.ConvertFromInvariantString(vf_Data.Text._value));
+                        // "Text" takes the string as is. A rejected value is recorded with its
+                        // entry, then the caller's catch stops the remaining entries.
+                        string vf_Valeur = string.Empty;
+                        try
+                        {
+                            vf_Valeur = vf_Data.Text._value;
+                            vf_Propriete.SetValue(vf_Cible, vf_Propriete.Converter.ConvertFromInvariantString(vf_Valeur));
+                        }
+                        catch (Exception)
+                        {
+                            AjouteAnomalie(vf_Data, "valeur [" + vf_Valeur + "] refusée, entrées suivantes non appliquées", va_IO_Anomalies);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        string vf_Motif = vf_Propriete == null ? "propriété inconnue" : "propriété en lecture seule";
+                        AjouteAnomalie(vf_Data, vf_Motif + " sur " + vf_Cible.GetType().FullName, va_IO_Anomalies);
                     }
                     // TabIndex is applied only to Controls, not menu items, and only when it
                     // parses as an integer; empty or non-numeric values leave it unchanged.
